When the order tab opens, the list of order lines always starts at the top, even if the first lines have already been delivered in full. On a long order the operator has to scroll on a handheld screen to find what is still to be shipped or received. The list should open at the first line with quantity outstanding. Row order, contents and selection should stay as they are.

The order list is cleared and then filled one row at a time, each item being added in table order. Nothing happens after the loop: the method simply ends. The view therefore rests at the first row whatever that row's state, and on a long order the operator scrolls past finished lines each time the list is rebuilt. The rows already carry ordered and delivered quantities, so the information needed to open at the right place is at hand.

I remember the first outstanding item while the loop runs and scroll to it once the loop is done. Sorting open lines to the top or leaving finished ones out would also help, but both change what the operator sees and break the match with the order's own sequence. Selecting the row is tempting too, yet a selection change probably feeds the selected-row fields used when lines are added, so I only move the view. I keep the item itself and ask for its Index at the end, which stays right even if the list control ever sorts its items.

Whether a line is outstanding depends on the mode. Outgoing documents with SEVKIYATYUKLEMEEMRINDEN and incoming ones with MALKABULYUKLEMEEMRINDEN have to compare ykd_miktar with ykd_teslim_miktar; everything else compares sip_miktar with sip_teslim_miktar. I compare the stored values, not the displayed quantity, because that one is probably converted by a unit factor. A delivered value of exactly "0" counts as outstanding before anything is parsed, so an untouched line needs no readable ordered quantity. EnsureVisible moves only as far as it must, which would leave the target on the bottom edge; going to the last row first and then back brings it to the top, with the following lines below it.

Take an order of 40 lines where the first 25 have 10 ordered and 10 delivered, and the next has 10 ordered and 4 delivered. Today the list opens at index 0. With the change, 10 > 10 is false for the first 25 lines and 10 > 4 is true for the next, so the list opens with index 25 in view, at the top if enough lines follow to fill the screen. A line with 10 ordered and 12 delivered gives 10 > 12, which is false, so an over-delivered line is passed over as well.

If every line is complete, or the table has no rows, no item is remembered and the view stays where it is today. A test should pin down the comparison in both column sets: equal, partial, excess and "0" delivered. It should also confirm that the items keep their order and that nothing becomes selected. The method probably also runs while the form loads, when the tab is hidden; scrolling there should be harmless, but it is worth checking on a device.

@@ -688,6 +688,7 @@
 
             DataTable tablo = ds.Tables[0];
             lvListeUstBilgiKontrol.Items.Clear();
+            ListViewItem ilkEksikSatir = null;
 
             string depoNo = "";
 
@@ -813,11 +814,39 @@
                     }
 
                     lvListeUstBilgiKontrol.Items.Add(item);
+                    if (ilkEksikSatir == null && SiparisSatiriEksikmi(satir))
+                        ilkEksikSatir = item;
                 }
                 else
                 {
                 }
             }
+
+            // Going to the last row first makes the second call scroll back up, so the first
+            // outstanding line ends at the top of the view instead of at its bottom edge.
+            if (ilkEksikSatir != null)
+            {
+                lvListeUstBilgiKontrol.EnsureVisible(lvListeUstBilgiKontrol.Items.Count - 1);
+                lvListeUstBilgiKontrol.EnsureVisible(ilkEksikSatir.Index);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an order row still has quantity to deliver. The ykd_ columns are compared
+        /// in either loading-order mode and the sip_ columns otherwise; a delivered value of "0"
+        /// always counts as outstanding.
+        /// </summary>
+        private bool SiparisSatiriEksikmi(DataRow satir)
+        {
+            string onEk = "sip";
+            if (((girisCikisTipi == "C") && (frmTerminalGiris.SEVKIYATYUKLEMEEMRINDEN))
+                || ((girisCikisTipi == "G") && (frmTerminalGiris.MALKABULYUKLEMEEMRINDEN)))
+                onEk = "ykd";
+
+            string teslimMiktar = (satir[onEk + "_teslim_miktar"]).ToString();
+            if (teslimMiktar == "0")
+                return true;
+            return double.Parse((satir[onEk + "_miktar"]).ToString()) > double.Parse(teslimMiktar);
         }
 
         /// <summary>
